When a search has an observer, the observer's request to stop can be lost. Each answer it gives replaces the previous one, so a "stop" is forgotten as soon as a later field or match gets a "go on". Matches also keep being collected after the refusal. A stop should hold: the match just reported is kept, but nothing further is collected or reported, and ContinueSearch stays false for the caller. Setting ContinueSearch back to true, or giving the search a new pattern, should let it run again. Searches without an observer must behave as they do now.

FindMatches asks the observer twice over: once per field through NotifyFindMatches, and once per match through NotifyMatchFound. Both answers are assigned straight to ContinueSearch, so the property holds only the most recent answer. The comment above the method says so itself: the last answer wins, and every match in the value is still added. For a flag whose purpose is to let someone stop a search, that is the wrong rule, because a refusal survives only until the next question.

Take the pattern "a", the value "aa" and an observer that answers true for the field, false for the first match and true for the second. Under the present lines both matches go into the list and ContinueSearch ends up true, so the caller has no sign that a stop was requested. Under the new lines the first match is recorded, ContinueSearch becomes false, the loop ends, and the observer is never asked about the second match. The list gains one entry and the flag reads false.

The field question has the same flaw. If NotifyFindMatches answers false for a value of "a" and NotifyMatchFound then answers true, the refusal disappears within a single call. With a null value the method returns with the flag false, but a true answer on the next field wipes it out if the caller has not looked in between. ProjectDataSet and FindForm both test ContinueSearch, yet a caller can only react at the points where it checks, so the engine itself has to remember the stop.

I make the answers one-way: a negative answer sets ContinueSearch to false, and a positive one leaves it alone. That also covers an observer that sets the property directly during its callback and then returns true, which the present assignment would overwrite. Only combining the answers inside the loop would not be enough, since the next call for another field would start afresh. So FindMatches also returns at once when the search is already stopped, before notifying anyone.

The match that draws the refusal is still added. The observer has already been handed that PatternMatchInfo, and FindForm walks the Matches list afterwards, so dropping it could leave what the observer was told out of step with the list. I therefore keep the order of notifying first and adding second, and leave the loop only after the add.

Searches without an observer need care. TaskResourceForm builds its RecordSearch with a null observer, and today FindMatches does not look at ContinueSearch in that case; it collects everything even if someone has set the property to false. I keep that by having a small private check, IsStopped, which is true only when there is an observer and the flag is false. The entry test, the test after the field question and the one in the loop all use it, so they cannot drift apart.

Making the stop last creates a new duty: there must be a way to start again. Today a reused engine recovers on its own because the next field's answer overwrites the flag. The public setter on ContinueSearch serves for resuming with the same pattern, and its comment now says so. A new pattern is a new search, so SetPattern lifts a stop as well, again only when IsStopped holds, which leaves a flag set by hand on an observerless search untouched. FindForm's CreateSearchEngine makes a new object, so it probably never meets this. Any code that resumes a stopped engine with the same pattern still has to be checked, since it would now have to set the flag first.

A test should pin down the "aa" case with one recorded match and a false flag, and a refusal on the field question that records nothing. It should then call FindMatches again with an observer now answering true and confirm that it is not notified and nothing is added. Further cases should confirm that setting ContinueSearch to true or calling SetPattern brings collection back, and that with a null observer both matches in "aa" are recorded even when ContinueSearch is false.

@@ -2,8 +2,9 @@
  * Collects regular-expression matches from field values passed in by a caller, and reports
  * progress to an optional observer. Each FindMatches call turns every match into a
  * PatternMatchInfo that carries the field's path and target data, and appends it to Matches. The
- * observer's answers are stored in ContinueSearch for the caller to check. The Search flags are
- * also held for the caller and are not read here.
+ * observer can stop the search: its first negative answer clears ContinueSearch, which the caller
+ * can check, and FindMatches then collects nothing more until the search is resumed. The Search
+ * flags are also held for the caller and are not read here.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -32,16 +33,22 @@
 	}
 
 	/// <summary>
-	/// The observer is notified before the null check, so it hears about every field, including
-	/// null ones, and with no pattern nothing is recorded. The eight arguments fill the match's
-	/// Input, Prefix, Suffix, Tag, Key, Data, Context and Extra in order. Each NotifyMatchFound
-	/// answer overwrites ContinueSearch, so the last answer wins, and every match in the value is
-	/// still added.
+	/// The observer is notified before the null check, so until it stops the search it hears about
+	/// every field, including null ones, and with no pattern nothing is recorded. The eight
+	/// arguments fill the match's Input, Prefix, Suffix, Tag, Key, Data, Context and Extra in
+	/// order. A negative answer from the observer clears ContinueSearch and a later positive one
+	/// does not restore it. The match that was refused is still added, but none after it.
 	/// </summary>
 	public void FindMatches(string pValue, string pPathText, string pAreaManualPath, string pAreaObjectivePath, string pRecordPath, object pTarget, object pTargetField, object pClick)
 	{
-        if (mObserver != null)
-            ContinueSearch = mObserver.NotifyFindMatches();
+        if (IsStopped)
+            return;
+
+        if (mObserver != null && !mObserver.NotifyFindMatches())
+            ContinueSearch = false;
+
+        if (IsStopped)
+            return;
 
         if (pValue == null)
 			return;
@@ -61,10 +68,13 @@
                 _sr.Context = pTargetField;
                 _sr.Extra = pClick;
 
-                if (mObserver != null)
-                    ContinueSearch = mObserver.NotifyMatchFound(_sr);
+                if (mObserver != null && !mObserver.NotifyMatchFound(_sr))
+                    ContinueSearch = false;
 
                 mMatches.Add(_sr);
+
+                if (IsStopped)
+                    break;
             }
 		}
 			
@@ -75,8 +85,14 @@
 		get {return mRegex;}
 	}
 
+	/// <summary>
+	/// A new pattern begins a new search, so a stop requested by the observer is lifted.
+	/// </summary>
 	public void SetPattern(Regex pRegex)
 	{
+		if (IsStopped)
+			ContinueSearch = true;
+
 		mRegex = pRegex;
 	}
 
@@ -135,6 +151,17 @@
         get {return mSearchPast;}
     }
 	
+	/// <summary>
+	/// Without an observer nobody can stop the search, and ContinueSearch is left to the caller.
+	/// </summary>
+	private bool IsStopped
+	{
+		get { return mObserver != null && !mContinueSearch;}
+	}
+
+	/// <summary>
+	/// Stays false once the observer has stopped the search. Set it to true to resume.
+	/// </summary>
 	public bool ContinueSearch
 	{
 		get { return mContinueSearch;}
